A new RiZhi_RiZhi_Model reads zero, false or DateTime.MinValue from its long, bool and DateTime properties, and reads exactly the same after someone sets those values on purpose. Code that receives an instance cannot tell a value nobody supplied from a deliberate one, so an omission can pass as real data. Callers should be able to ask, for one or several of these properties together, whether they have been set, and which are still missing. Existing reads, writes and the serialized fields must stay as they are. After field-based deserialization, only values that differ from their default need to count as set.

The long, bool and DateTime setters in this class do one thing: they store the incoming value in a private field, and the matching getter hands it back. Nothing remembers that a setter ever ran. The comments beside the fields already admit the consequence, saying that an unset flag reads the same as one explicitly set to false, and that an unset _chuangjianshijian cannot be told apart from DateTime.MinValue set on purpose.

The cause is that these types have no spare value meaning "nobody has filled this in". A string can be null, and the header comment says a fresh instance has null strings, so the string properties already carry a usable signal. The gap is therefore limited to the value types: ID, SuoShuFenLei, ShiFouWeiBo, ChuangJianShiJian, siteid, userid, the three flags ShiFouTuPian, ShiFouYinPin and ShiFouShiPin, and then DianJiShu, PingLunShu and HangBiaoShi. That makes twelve properties, and I want every one of them covered so that the answer never depends on which one is asked about.

The obvious alternative is to make these properties nullable. I reject it because it changes the public types. The data access class assigns the result of long.Parse and DateTime.Parse to several of them and passes others as parameter values, and any code elsewhere that reads a plain long or bool would probably stop compiling. It would also change the types of the private fields, and the header comment points out that field-based serializers record those fields.

Another option is to treat a particular value as "unset", such as -1 for the counters. That only moves the ambiguity to another number, and it changes what a fresh instance returns. Zero, false and DateTime.MinValue are what callers read today, so they have to remain the defaults.

So I keep the values as they are and store a separate record next to them. A flags enum, RiZhi_RiZhi_Fields, has one bit for each of the twelve properties, and a single private field _assigned accumulates those bits. Each setter stores its value exactly as before and then sets its own bit. The getters do not change at all. One enum field is less clutter than twelve extra booleans, and it lets a caller ask about a group of properties in one call.

For asking, I want two methods. GetUnassigned takes a set of fields and returns those that have not been assigned, computed as the requested bits with the assigned bits masked out. IsAssigned is true when that result is None. Building the second on the first leaves only one definition of what counts as missing. The first is the more useful when a caller wants to say what is absent, because a flags enum formats as the names of the bits it contains.

I choose methods over read-only properties on purpose. Some serializers and data binding walk the public properties of an object, and an extra property could turn up in output that other code consumes. A method stays out of that. I also prefer enum members to property names passed as strings, since a misspelled string would surface only at run time, whereas a misspelled enum member does not compile.

Take a new instance where a caller sets ShiFouWeiBo to false and DianJiShu to 0 and leaves the rest alone. Under the present setters, ShiFouWeiBo and ShiFouTuPian both read false, and DianJiShu and PingLunShu both read 0, so the deliberate pair and the untouched pair are identical. Under the new setters the same reads return the same values, but _assigned holds the bits 4 and 512, which is 516. Asking GetUnassigned about ShiFouWeiBo and ShiFouTuPian together masks 68 and leaves 64, which is ShiFouTuPian alone. IsAssigned for DianJiShu is true and for PingLunShu it is false.

The date behaves the same way. Setting ChuangJianShiJian to DateTime.MinValue today leaves an instance indistinguishable from one where the property was never touched. With the record in place the getter still returns DateTime.MinValue in both cases, but IsAssigned returns true for the first and false for the second. The comment on that field, and the one on the flags, have to say so, because otherwise they would tell readers that the two cases cannot be separated.

Serialization needs the most care. The class is marked Serializable, and field-based serializers write its private fields, so an ordinary new field would change what gets written, and data saved earlier would lack it. I mark _assigned as NonSerialized, which keeps the set of written fields the same as today. The existing fields keep their names and types too, since the comment above _hangbiaoshi warns that renaming them breaks older data.

The price is that a restored instance starts with an empty record, because a field-based formatter fills the fields directly and never runs the setters. Left like that, a restored instance with a userid of 42 would claim userid was never assigned, which is plainly wrong. An OnDeserialized callback repairs what can be repaired: any field whose value differs from its default must have been assigned, so its bit is set. A restored false, zero or DateTime.MinValue stays unassigned, since the saved data holds nothing to settle it. That limit belongs in the comment on the method, where callers will find it.

The callback only adds bits and never clears any. That matters for serializers that fill objects through the public setters and may still honour the callback: whatever the setters have recorded survives. With such a serializer, every property present in the data counts as assigned, including those holding a default, which follows naturally from the setters having run.

A few smaller consequences are worth being clear about. Assigning a default counts as assignment, and so does an increment such as adding one to DianJiShu, because both go through the setter. A bit is never withdrawn, so setting a value back to zero leaves it assigned, which is right for a deliberate zero. Asking about None reports nothing missing, so IsAssigned returns true for it. When the data access class fills an instance from a row, each value-type property it sets becomes recorded without any change there, and one it skips will show up as unassigned.

A test should pin down three things. A fresh instance reports all twelve fields as unassigned while still reading zero, false and DateTime.MinValue. Setting each property to its own default marks that field and no other, which is the check most likely to catch a setter wired to the wrong bit. Finally, a round trip through a field-based formatter keeps the values, reports the non-default ones as assigned and the default ones as not. It is also worth checking that an instance's serialized field names do not include _assigned.

@@ -1,14 +1,39 @@
 /*
- * Holds sixteen values plus HangBiaoShi as private fields behind plain get/set properties, with no
+ * Holds sixteen values plus HangBiaoShi as private fields behind get/set properties, with no
  * validation or conversion between them, so whatever is set is read back unchanged. It is marked
  * Serializable, so field-based .NET serializers can write it, and they record the private field
  * names rather than the property names. A freshly built instance has null strings, zero longs,
- * false flags and DateTime.MinValue for ChuangJianShiJian until a caller fills it.
+ * false flags and DateTime.MinValue for ChuangJianShiJian until a caller fills it. The setters of
+ * the long, bool and DateTime properties also record that they ran, so IsAssigned can tell such a
+ * default from a value that was set. Strings are not recorded, since null already marks them unset.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BralaRia.ClassManager.Model
 {
+    /// <summary>
+    /// The long, bool and DateTime properties of RiZhi_RiZhi_Model, one bit each, so that several
+    /// can be asked about in one call.
+    /// </summary>
+    [Flags]
+    public enum RiZhi_RiZhi_Fields
+    {
+        None = 0,
+        ID = 1,
+        SuoShuFenLei = 2,
+        ShiFouWeiBo = 4,
+        ChuangJianShiJian = 8,
+        siteid = 16,
+        userid = 32,
+        ShiFouTuPian = 64,
+        ShiFouYinPin = 128,
+        ShiFouShiPin = 256,
+        DianJiShu = 512,
+        PingLunShu = 1024,
+        HangBiaoShi = 2048
+    }
+
     /// <summary>
     /// 实体类RiZhi_RiZhi_Model 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
@@ -31,12 +56,12 @@
         private string _fenleimingchen;
         /// <summary>
         /// The four bool flags default to false, so an unset flag reads the same as one explicitly
-        /// set to false.
+        /// set to false; IsAssigned tells the two apart.
         /// </summary>
         private bool _shifouweibo;
         /// <summary>
-        /// An unset _chuangjianshijian reads DateTime.MinValue, which cannot be told apart from
-        /// that value being set on purpose.
+        /// An unset _chuangjianshijian reads DateTime.MinValue, the same as that value being set on
+        /// purpose; IsAssigned tells the two apart.
         /// </summary>
         private DateTime _chuangjianshijian;
         private long _siteid;
@@ -54,9 +79,16 @@
         /// writes, so data serialized under the old names would no longer map onto the new ones.
         /// </summary>
         private long _hangbiaoshi;
+
+        /// <summary>
+        /// The properties whose setters have run. It is left out of field-based serialization so
+        /// that the set of written fields stays the same.
+        /// </summary>
+        [NonSerialized]
+        private RiZhi_RiZhi_Fields _assigned;
         public long ID
         {
-            set { _id = value; }
+            set { _id = value; _assigned |= RiZhi_RiZhi_Fields.ID; }
             get { return _id; }
         }
         public string BiaoTi
@@ -71,7 +103,7 @@
         }
         public long SuoShuFenLei
         {
-            set { _suoshufenlei = value; }
+            set { _suoshufenlei = value; _assigned |= RiZhi_RiZhi_Fields.SuoShuFenLei; }
             get { return _suoshufenlei; }
         }
         public string FenLeiMingChen
@@ -81,12 +113,12 @@
         }
         public bool ShiFouWeiBo
         {
-            set { _shifouweibo = value; }
+            set { _shifouweibo = value; _assigned |= RiZhi_RiZhi_Fields.ShiFouWeiBo; }
             get { return _shifouweibo; }
         }
         public DateTime ChuangJianShiJian
         {
-            set { _chuangjianshijian = value; }
+            set { _chuangjianshijian = value; _assigned |= RiZhi_RiZhi_Fields.ChuangJianShiJian; }
             get { return _chuangjianshijian; }
         }
         /// <summary>
@@ -95,12 +127,12 @@
         /// </summary>
         public long siteid
         {
-            set { _siteid = value; }
+            set { _siteid = value; _assigned |= RiZhi_RiZhi_Fields.siteid; }
             get { return _siteid; }
         }
         public long userid
         {
-            set { _userid = value; }
+            set { _userid = value; _assigned |= RiZhi_RiZhi_Fields.userid; }
             get { return _userid; }
         }
         public string nickname
@@ -110,17 +142,17 @@
         }
         public bool ShiFouTuPian
         {
-            set { _shifoutupian = value; }
+            set { _shifoutupian = value; _assigned |= RiZhi_RiZhi_Fields.ShiFouTuPian; }
             get { return _shifoutupian; }
         }
         public bool ShiFouYinPin
         {
-            set { _shifouyinpin = value; }
+            set { _shifouyinpin = value; _assigned |= RiZhi_RiZhi_Fields.ShiFouYinPin; }
             get { return _shifouyinpin; }
         }
         public bool ShiFouShiPin
         {
-            set { _shifoushipin = value; }
+            set { _shifoushipin = value; _assigned |= RiZhi_RiZhi_Fields.ShiFouShiPin; }
             get { return _shifoushipin; }
         }
         public string FuJianZiYuan
@@ -130,18 +162,56 @@
         }
         public long DianJiShu
         {
-            set { _dianjishu = value; }
+            set { _dianjishu = value; _assigned |= RiZhi_RiZhi_Fields.DianJiShu; }
             get { return _dianjishu; }
         }
         public long PingLunShu
         {
-            set { _pinglunshu = value; }
+            set { _pinglunshu = value; _assigned |= RiZhi_RiZhi_Fields.PingLunShu; }
             get { return _pinglunshu; }
         }
         public long HangBiaoShi
         {
-            set { _hangbiaoshi = value; }
+            set { _hangbiaoshi = value; _assigned |= RiZhi_RiZhi_Fields.HangBiaoShi; }
             get { return _hangbiaoshi; }
+        }
+
+        /// <summary>
+        /// Returns those of the given fields that have not been assigned, or None if all have been.
+        /// After field-based deserialization a field that holds its default counts as unassigned,
+        /// because the serialized data does not say whether it was set.
+        /// </summary>
+        public RiZhi_RiZhi_Fields GetUnassigned(RiZhi_RiZhi_Fields fields)
+        {
+            return fields & ~_assigned;
+        }
+        /// <summary>
+        /// True if every one of the given fields has been assigned, even to its default value.
+        /// The limit described on GetUnassigned applies here too.
+        /// </summary>
+        public bool IsAssigned(RiZhi_RiZhi_Fields fields)
+        {
+            return GetUnassigned(fields) == RiZhi_RiZhi_Fields.None;
+        }
+        /// <summary>
+        /// Field-based serializers bypass the setters, so the record is rebuilt from the values
+        /// that differ from their default. Bits that are already set are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkNonDefaultValues(StreamingContext context)
+        {
+            if (_id != 0) _assigned |= RiZhi_RiZhi_Fields.ID;
+            if (_suoshufenlei != 0) _assigned |= RiZhi_RiZhi_Fields.SuoShuFenLei;
+            if (_shifouweibo) _assigned |= RiZhi_RiZhi_Fields.ShiFouWeiBo;
+            if (_chuangjianshijian != DateTime.MinValue) _assigned |= RiZhi_RiZhi_Fields.ChuangJianShiJian;
+            if (_siteid != 0) _assigned |= RiZhi_RiZhi_Fields.siteid;
+            if (_userid != 0) _assigned |= RiZhi_RiZhi_Fields.userid;
+            if (_shifoutupian) _assigned |= RiZhi_RiZhi_Fields.ShiFouTuPian;
+            if (_shifouyinpin) _assigned |= RiZhi_RiZhi_Fields.ShiFouYinPin;
+            if (_shifoushipin) _assigned |= RiZhi_RiZhi_Fields.ShiFouShiPin;
+            if (_dianjishu != 0) _assigned |= RiZhi_RiZhi_Fields.DianJiShu;
+            if (_pinglunshu != 0) _assigned |= RiZhi_RiZhi_Fields.PingLunShu;
+            if (_hangbiaoshi != 0) _assigned |= RiZhi_RiZhi_Fields.HangBiaoShi;
         }
      
         #endregion Model
